In the weekly menu details editor, adding or editing a dish is refused with 菜品名称已存在 whenever the same name exists anywhere on that date. Rice at lunch therefore blocks rice at dinner, and a dish in one weekly menu blocks it in another. A dish should be refused only if the same weekly menu already has it at the same meal on the same date.

Names need consistent handling too: a name of only spaces can be added, and an edit can save an empty one. Both should be refused with the existing 请输入菜品名称 tip, and surrounding spaces should not be saved.

Adding and editing both ask the details service whether a dish is already there before they save. The add handler sends a condition built from two things only, the menu date and the dish name. The edit handler sends the same pair plus an ID exclusion for the row being changed. If the service says yes, the user sees 菜品名称已存在 and nothing is saved.

That pair is too coarse for what a row means here. A details row belongs to one weekly menu and one meal as well as one date, and neither takes part in the question. The comment above the add check even admits that the same dish for another meal type on that date is also rejected. For a menu that is wrong: staples such as rice or soup are naturally served at both lunch and dinner.

The weekly menu is missing in the same way. The description at the top of the class says that the list is limited to one weekly menu once WeeklyMenuEntity is assigned. So a dish that sits in a different weekly menu covering the same date can block an add, and the user finds no such row in the grid. The warning then looks simply false, and the only way around it is to misspell the dish.

Take 米饭 with meal type 2 selected, in a weekly menu whose ID is W1, where 米饭 is already stored for meal type 1 on that date. Writing D for the converted date, the present add asks whether a row matches MenuDate=D and Dishes='米饭'. The earlier row matches, so the add is refused. The new condition is MenuDate=D and MealType='2' and Dishes='米饭' and WeeklyMenuID='W1'. The earlier row has meal type 1 and no longer matches, so the add goes through. A second 米饭 for meal type 2 still matches and is still refused.

The name itself has a second gap that bears on the same decision. The add handler tests the box with string.IsNullOrEmpty, so three spaces count as a name and can be stored as a dish. The edit handler goes straight from the selected row to building the new values, with no test of the name. Clearing the box and pressing edit can therefore replace a good dish name with nothing.

Surrounding spaces also weaken the duplicate check. With 米饭 stored, typing a leading space before it sends Dishes=' 米饭' to the service, which is a different string, so the row would probably be accepted as a new dish. Trimming before the check closes that hole, and the same trim turns a name of only spaces into an empty one. One step covers both cases, which is why I treat them together.

I want the two handlers to share the rules instead of each carrying its own copy. The present conditions are two long string.Format calls that differ only in the ID part, and the name test exists in one handler and not in the other. That is how they drifted apart. One private method for the name and one for the duplicate question means the next rule change lands in one spot.

For the name, I write the trimmed text back into txtDishes when it is valid. The alternative is to hand a cleaned string through every place that uses the name. The comment in the edit handler says the new values come from the input controls, and the log text probably reads the same box, so cleaning the box itself keeps the saved row, the check and the log in agreement. The user also sees exactly what is being saved. A blank name leaves the box as it is and shows the existing tip.

For the duplicate question, the method takes the model that is about to be saved plus a flag saying whether this is an edit. I prefer the flag to testing whether model.ID is empty. A new model might already carry a generated ID, and the ID's type is something I would have to check before comparing it with anything. With the flag, the exclusion is added exactly where it is added today. Without it, saving a row under its own unchanged name would count as a clash.

The weekly menu part is added only when WeeklyMenuEntity is assigned. As far as I know, the weekly menu form creates this editor and then calls Initialize, and it probably sets the entity at that point. If it is null, there is no menu to limit the question to, so the check spans all menus as it does now, only narrowed by meal. A condition such as WeeklyMenuID='' would be worse, because it would probably match nothing and let real duplicates through.

The meal type comes from the model, not from a second reading of the combo box, so the question is about the value that will be stored. The date still goes through ConvertDateValueFormat from the date text, because that is how both handlers form the comparison today and I have no reason to disturb it. Quotes in the name are still doubled, so a dish called Chef's soup is looked up as Chef''s soup. The column names MealType and WeeklyMenuID follow the model's property names, just as MenuDate and Dishes do, and that should be confirmed against the table.

In the edit handler the name test goes inside the branch for a selected row, ahead of the assignment to editModel. With nothing selected, the user still gets 请选择编辑项 first, whatever is in the box. With a row selected and a blank name, the handler returns before editModel is touched and before the service is asked anything. In the add handler the final else loses its purpose once the name method shows the tip itself, and leaving it would show 请输入菜品名称 twice.

Some things deliberately stay out. Rows already stored with padded names are not rewritten, and a trimmed name may not match them, depending on how the database compares spaces. An edit may still move a row to another date or meal through the input controls. In that case the check looks at the destination, which is where a clash matters. The warning text stays the same, since it is still accurate for the narrower case.

A test should capture the condition passed to Exists. For an add it should contain the date, meal, dish and weekly menu and no ID part; for an edit it should also contain the ID exclusion. With no weekly menu assigned, the WeeklyMenuID part should be absent. For names, an empty box and a box of spaces should reach neither Exists nor a save from either button, and a padded name should be checked and saved without its padding. The two comments that describe the old rule have to change along with it, as does the class description.

@@ -4,9 +4,10 @@
  * rebuilds the grid columns from FieldList and loads rows with GetList, which turns the weekly
  * menu ID, picked date and meal type into a filter string for the remote service. Clicking a row
  * copies its dish name into the text box. The add, edit and delete buttons send models built from
- * the input controls to the same service, write a log entry and reload the list, with add and edit
- * first checking for the same dish on the same date. WeeklyMenuEntity must be assigned before
- * Initialize runs, or the list is not limited to one weekly menu.
+ * the input controls to the same service, write a log entry and reload the list. Add and edit first
+ * refuse a blank dish name, then check for the same dish at the same meal on the same date of the
+ * same weekly menu. WeeklyMenuEntity must be assigned before Initialize runs, or neither the list
+ * nor that check is limited to one weekly menu.
  */
 using System;
 using System.Collections.Generic;
@@ -362,9 +363,9 @@
             Boolean IsEnabled = true;
             try
             {
-                // An empty dish name shows an error tip and nothing is sent; a name of only spaces
-                // still passes this check.
-                if (!string.IsNullOrEmpty(this.txtDishes.Text))
+                // For an empty or blank dish name CheckDishes shows the error tip and nothing is
+                // sent; otherwise the box holds the trimmed name from here on.
+                if (CheckDishes())
                 {
                     bool isok = false;
                     WeeklyMenuDetails_Info model = new WeeklyMenuDetails_Info();
@@ -378,10 +379,9 @@
                     model.IsEnabled = IsEnabled ? 1 : 0;
                     model.ModifyBy = JALVIVIK.Models.CurrentUser.UserModel.UserID;
                     model.ModifyDate = DateTime.Now;
-                    // The duplicate check matches on date and dish name only, so the same dish for
-                    // another meal type on that date is also rejected; single quotes are doubled
-                    // before the name enters the condition.
-                    if (Create<IWeeklyMenuDetailsWcfService>().Exists(string.Format("MenuDate={0} and Dishes='{1}'", Create<IReportWcfService>().ConvertDateValueFormat(this.dateMenuDate.Text, "yyyy-mm-dd"), model.Dishes?.Replace("'", "''"))))
+                    // The dish is refused only when this weekly menu already has it at the same
+                    // meal on the same date; other meals and other weekly menus may repeat it.
+                    if (DishExists(model, false))
                     {
                         this.ShowWarningTip(this, $"菜品名称已存在", 1000);
                     }
@@ -408,10 +408,6 @@
                         }
                     }
                 }
-                else
-                {
-                    this.ShowErrorTip(this, $"请输入菜品名称", 1000);
-                }
             }
             catch (Exception ex)
             {
@@ -424,6 +420,12 @@
             Boolean IsEnabled = true;
             if (this.GridSelected is WeeklyMenuDetails_Info)
             {
+                // The name must pass the same check as for adding, so an edit cannot replace a
+                // saved dish with a blank one.
+                if (!CheckDishes())
+                {
+                    return;
+                }
                 // The edited row is the grid's current item, while the new values come from the
                 // input controls, not from the row.
                 editModel = this.GridSelected as WeeklyMenuDetails_Info;
@@ -435,9 +437,9 @@
                 model.IsEnabled = IsEnabled ? 1 : 0;
                 model.ModifyBy = JALVIVIK.Models.CurrentUser.UserModel.UserID;
                 model.ModifyDate = DateTime.Now;
-                // The extra ID condition excludes the row being edited, so saving a row with its
-                // own unchanged name is not counted as a duplicate.
-                if (Create<IWeeklyMenuDetailsWcfService>().Exists(string.Format("MenuDate={0} and Dishes='{1}' and ID<>'{2}'", Create<IReportWcfService>().ConvertDateValueFormat(this.dateMenuDate.Text, "yyyy-mm-dd"), model.Dishes?.Replace("'", "''"), model.ID)))
+                // Passing true excludes the row being edited, so saving a row with its own
+                // unchanged name is not counted as a duplicate.
+                if (DishExists(model, true))
                 {
                     this.ShowWarningTip(this, $"菜品名称已存在", 1000);
                 }
@@ -509,6 +511,50 @@
             GetList();
         }
 
+        /// <summary>
+        /// 校验菜品名称，有效时将去除首尾空格后的名称回写到输入框
+        /// </summary>
+        /// <returns>名称有效返回 true；为空时提示并返回 false</returns>
+        private bool CheckDishes()
+        {
+            // A name of only spaces counts as missing; the box is then left as the user typed it.
+            string dishes = this.txtDishes.Text?.Trim();
+            if (string.IsNullOrEmpty(dishes))
+            {
+                this.ShowErrorTip(this, $"请输入菜品名称", 1000);
+                return false;
+            }
+            // Writing the trimmed name back lets the model, the duplicate check and the log entry
+            // all use the same text.
+            this.txtDishes.Text = dishes;
+            return true;
+        }
+
+        /// <summary>
+        /// 同一周菜谱、同一日期、同一餐别下是否已存在相同菜品
+        /// </summary>
+        /// <param name="model">待保存的菜谱详情</param>
+        /// <param name="isEdit">是否为修改，修改时排除自身</param>
+        private bool DishExists(WeeklyMenuDetails_Info model, bool isEdit)
+        {
+            StringBuilder strWhere = new StringBuilder();
+            strWhere.AppendFormat("MenuDate={0}", Create<IReportWcfService>().ConvertDateValueFormat(this.dateMenuDate.Text, "yyyy-mm-dd"));
+            strWhere.AppendFormat(" and MealType='{0}'", model.MealType);
+            // Single quotes are doubled before the name enters the condition.
+            strWhere.AppendFormat(" and Dishes='{0}'", model.Dishes?.Replace("'", "''"));
+            // Without a weekly menu entity there is nothing to limit the check to, so it covers
+            // every weekly menu.
+            if (this.WeeklyMenuEntity != null)
+            {
+                strWhere.AppendFormat(" and WeeklyMenuID='{0}'", this.WeeklyMenuEntity.ID);
+            }
+            if (isEdit)
+            {
+                strWhere.AppendFormat(" and ID<>'{0}'", model.ID);
+            }
+            return Create<IWeeklyMenuDetailsWcfService>().Exists(strWhere.ToString());
+        }
+
         #endregion 编辑区
 
     }
